The download window's count is barely checked in these tests. The options' cache download and the title's pre-load only require that some label ends with the right total. The support widget's cache repair only requires that some label showed at all. A count that jumps backwards, overshoots the total or shows a different total would still pass.

Each download should be checked to count up against its own total. A cache repair made after the pre-load has already run, returning to the title through the farm's back button, is not covered at all. It should be, because it has to clear and refill a cache the pre-load already filled.

Three tests watch the download window through RunWatchingDownloads. Every frame, until its condition holds, it reads the text of "layerTitlePreLoadWindow(Clone)/Label(Count)" and keeps each non-empty text the first time it appears. That gives a list of counts in the order they were first shown.

What the tests then check of that list is thin. CacheDownloadFromTheOptions asserts that some count ends with "/" plus DownloadAssetListCount and is not "0/" plus that total. AssetBundlesAtTheTitle asserts only that some count ends with "/" plus PreDownloadAssetListCount. SupportWidgetFromTheTitle asserts only Assert.NotEmpty(counts), so any text at all in that label satisfies it.

The weakness is in the order and range of the counts, not their presence. Take the list "12/40", "3/40" with a total of 40. It passes the options test today: "12/40" ends with "/40" and is not "0/40". Yet the download went backwards. A list like "45/40", "46/40" passes just as well. For the repair, a single stray "abc" passes NotEmpty. None of these would look right to a player watching the window.

The label's format is already implied by the existing checks. The "/" + all suffix and the "0/" + all exclusion both read it as "done/total". I want a single check that all three tests share.

That check should hold every kept count to the same rules. The count has exactly one slash, its total equals the expected total, and its done part lies between 0 and that total. Its done part is also strictly above the done part of the count kept before it. Strict growth is the right rule because of how the list is built. RunWatchingDownloads keeps only first appearances, so a label that holds "3/40" for many frames is kept once. On an honest download the first appearances can only increase. The check also asserts the list is not empty, so the repair test loses nothing by trading its NotEmpty for it.

I keep the existing Contains assertions as they are. They still say something the new check does not: that at least one count reached the total's form, and in the options test that the count moved past zero. I do not require the final count to be "40/40". The window may close, or the completion dialog may appear, in the same frame the last bundle lands, so the label may never be sampled at its end. Requiring it would make the test flaky without making it stricter about anything real.

For the options download with a total of 40, the list "0/40", "12/40", "40/40" passes both today and with the new check. "12/40", "3/40" passes today but now fails, with a message naming the step back from 12 to "3/40". For the support repair, "abc" passes today but now fails on the split. "7/41" with a total of 40 fails on the total.

One thing still has to be checked against the running game. The label probably never shows a count with another total first, such as a placeholder "0/0" before the list is known. That is probably so, because the options test's Contains already assumes the total in the label is the list's count. If a placeholder does appear, this check is the one that should surface it.

The repeated System.Collections.Generic.List<string> spelled out in full is awkward now that the helper and a new test need it too. I bring in System.Collections.Generic at the top and use List<string> in RunWatchingDownloads and wherever a counts list is made. That has no effect on what any test does.

The gap in coverage is a cache repair that follows a real pre-load. SupportWidgetFromTheTitle repairs the cache on a device that has never passed Start, so "the cache cleared, every bundle downloaded again" is only ever exercised on an empty cache.

A new test starts at the title and taps Start. It waits for the farm with the connection and loading idle, and checks that the pre-load counts climb to PreDownloadAssetListCount. It then returns to the title the way the notifications test does, with "layerFarmStableStatus(Clone) pushButtonBack" and the dialog's OK, and waits for sceneTitle alone and idle. From there it taps the support widget's cache repair and its confirmation, and waits for "キャッシュの読み込みが完了しました". It checks that DownloadedAssetCount equals DownloadAssetListCount and that the repair's own counts climb to that total.

Last, the new test closes the dialog and the widget and taps Start again. It requires the farm to be reached with AssetBundleManager not in error, which shows that the refilled cache serves the farm. I do not assert that no dialog shows at the farm. The default scenario's farm may open one of its own, and that is not what this test is about.

The two phases use separate count lists. That keeps the pre-load's counts from colliding with the repair's under the first-appearance rule: a "5/…" from one phase would otherwise hide the other's. Each list is held to its own total. The comments on the touched tests are updated where they describe what is checked. The helper gets its own comment in the file's style, stating the rules a download window's counts must follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -62,8 +63,26 @@
 		return scenes.Select(scene => scene + "(Clone)").ToArray();
 	}
 
+	// The counts a download window showed, as "done/total" in the order first shown: some at least, each of the
+	// total given, none past it, and each above the one before (a count held for frames is kept once).
+	private static void AssertCountsClimbTo(List<string> counts, int total)
+	{
+		Assert.NotEmpty(counts);
+		int previous = -1;
+		foreach (string count in counts)
+		{
+			string[] parts = count.Split('/');
+			Assert.Equal(2, parts.Length);
+			Assert.Equal(total.ToString(), parts[1]);
+			int done = int.Parse(parts[0]);
+			Assert.InRange(done, 0, total);
+			Assert.True(done > previous, "the count went back from " + previous + " to " + count);
+			previous = done;
+		}
+	}
+
 	// Runs until the condition holds, keeping each text the download window's count label shows.
-	private static bool RunWatchingDownloads(Func<bool> condition, System.Collections.Generic.List<string> counts, double seconds = 30)
+	private static bool RunWatchingDownloads(Func<bool> condition, List<string> counts, double seconds = 30)
 	{
 		return RunUntil(() =>
 		{
@@ -196,17 +215,19 @@
 		Assert.Equal("CommonButtonBlue", GameObject.Find("Button(QualityHeight)/Background").GetComponent<UISprite>().spriteName);
 	}
 
-	// The options' cache download: the list, every bundle it names with the count shown, the completion dialog.
+	// The options' cache download: the list, every bundle it names with the count shown climbing to the list's
+	// total, the completion dialog.
 	[Fact]
 	public void CacheDownloadFromTheOptions()
 	{
 		StartAtFarm();
 		TapAll(ShopButton, Page("callbackScenePush", OptionPush), "Button(ChacheLoad)");
-		System.Collections.Generic.List<string> counts = new System.Collections.Generic.List<string>();
+		List<string> counts = new List<string>();
 		Assert.True(RunWatchingDownloads(() => DialogText() == "キャッシュの読み込みが完了しました", counts));
 		int all = SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadAssetListCount;
 		Assert.Equal(all, SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadedAssetCount);
 		Assert.Contains(counts, count => count.EndsWith("/" + all) && count != "0/" + all);
+		AssertCountsClimbTo(counts, all);
 	}
 
 	// The title's support button: the inquiry page with the invite id, the terms page, the cache repair (the
@@ -223,10 +244,11 @@
 		Assert.True(RunUntil(() => PageLoaded("help_title/termslist")));
 
 		TapAll("webViewButtonClose(Clone)/Button", "layerSupportWidget(Clone) OnPushButtonCacheRepair", "CommonDialog(Clone) pushButtonOK");
-		System.Collections.Generic.List<string> counts = new System.Collections.Generic.List<string>();
+		List<string> counts = new List<string>();
 		Assert.True(RunWatchingDownloads(() => DialogText() == "キャッシュの読み込みが完了しました", counts));
-		Assert.Equal(SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadAssetListCount, SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadedAssetCount);
-		Assert.NotEmpty(counts);
+		int all = SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadAssetListCount;
+		Assert.Equal(all, SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadedAssetCount);
+		AssertCountsClimbTo(counts, all);
 
 		TapAll("CommonDialog(Clone) pushButtonOK", "layerSupportWidget(Clone) OnPushButtonClose");
 		Assert.True(RunUntil(() => Scenes.SequenceEqual(OnlyScenes("sceneTitle"))));
@@ -259,11 +281,39 @@
 		Assert.Null(DialogText());
 
 		Taps.Add("Default/Button(Start)");
-		System.Collections.Generic.List<string> counts = new System.Collections.Generic.List<string>();
+		List<string> counts = new List<string>();
 		Assert.True(RunWatchingDownloads(() => Scenes.SequenceEqual(OnlyScenes("sceneFarm")), counts));
 		int preLoad = SingletonMonoBehaviour<AssetBundleManager>.Instance.PreDownloadAssetListCount;
 		Assert.Equal(preLoad, SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadedAssetCount);
 		Assert.Contains(counts, count => count.EndsWith("/" + preLoad));
+		AssertCountsClimbTo(counts, preLoad);
+	}
+
+	// The cache repair after the pre-load: Start counts the pre-load bundles up to the farm, the farm's back returns
+	// to the title, the support widget's repair clears the filled cache and counts every bundle up again, and the
+	// next Start reaches the farm with no bundle error.
+	[Fact]
+	public void CacheRepairAfterThePreLoad()
+	{
+		StartAtTheTitle();
+		Taps.Add("Default/Button(Start)");
+		List<string> preLoadCounts = new List<string>();
+		Assert.True(RunWatchingDownloads(() => Scenes.SequenceEqual(OnlyScenes("sceneFarm")) && Idle(), preLoadCounts));
+		AssertCountsClimbTo(preLoadCounts, SingletonMonoBehaviour<AssetBundleManager>.Instance.PreDownloadAssetListCount);
+
+		TapAll("layerFarmStableStatus(Clone) pushButtonBack", "CommonDialog(Clone) pushButtonOK");
+		Assert.True(RunUntil(() => Scenes.SequenceEqual(OnlyScenes("sceneTitle")) && Idle(), 30));
+
+		TapAll("layerTitle(Clone) pushButtonSupportWidget", "layerSupportWidget(Clone) OnPushButtonCacheRepair", "CommonDialog(Clone) pushButtonOK");
+		List<string> repairCounts = new List<string>();
+		Assert.True(RunWatchingDownloads(() => DialogText() == "キャッシュの読み込みが完了しました", repairCounts));
+		int all = SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadAssetListCount;
+		Assert.Equal(all, SingletonMonoBehaviour<AssetBundleManager>.Instance.DownloadedAssetCount);
+		AssertCountsClimbTo(repairCounts, all);
+
+		TapAll("CommonDialog(Clone) pushButtonOK", "layerSupportWidget(Clone) OnPushButtonClose", "Default/Button(Start)");
+		Assert.True(RunUntil(() => Scenes.SequenceEqual(OnlyScenes("sceneFarm")) && Idle(), 30));
+		Assert.False(SingletonMonoBehaviour<AssetBundleManager>.Instance.IsError);
 	}
 
 	// A list that does not name a bundle the farm loads (its music): AssetBundleManager's error dialog, and OK
